Searching the class ranking by name does not work with its paging. Matches appear as one long list while the paging bar keeps describing the full ranking, and the next tap on a paging button drops the search. Clearing the box then dumps every student at once.

Search results should be paged like the ranking, with the status counting matches. Clearing a search should return to the ranking's first page, and text typed but never submitted should not disturb the current page. A search should survive a subject change. A failed subject load should not lose the current page position.

The page has two ways of putting students on screen, and they do not know about each other. DisplayItems works from the displyItemFrom/displyItemTo window and sets the list, the paging bar and the status label together. The two search handlers skip all of that and assign cvStudents.ItemsSource directly, so after a search the list shows one thing while the bar still describes another.

A concrete case makes it plain. Take fourteen ranked students with the second page open, so the window is 6 to 12 and the label reads "From 7 to 12 out of 14". A search that matches eight names hands all eight to the collection view at once. The label still says "From 7 to 12 out of 14", and Next is still enabled, because nothing in the search handler touches either.

Pressing Next at that point makes things worse. According to the header comment, the paging buttons move the window and call DisplayItems again, and DisplayItems slices lstUserLevel, which is always the full ranking. The user sees places 13 and 14 of the whole class, with the search text still in the box and the matches gone. Nothing remembers that a search is in effect.

Clearing the box has the same flaw from the other side. sbSearch_TextChanged assigns the whole of lstUserLevel, so all fourteen students appear in one run under a label that still claims a page of six. It does so even when the user merely types a letter and deletes it without ever submitting, which throws away a perfectly good page for no reason.

The root cause is that DisplayItems has only one list it can page over. I want a second reference, lstShownLevel, meaning the students the window moves over: either the whole ranking or only the matches. lstUserLevel stays the loaded ranking, so a search always filters from the full set and a second search does not narrow the first one's results.

The simpler route would be to hide slPaging during a search and show it again afterwards. That removes the misleading label, but it leaves a large result as one long list, and clearing would still have to restore the bar and window somehow. DisplayItems already hides the bar for six or fewer entries and clamps the last page, so feeding it the matches gives short and long results the right treatment without a second set of rules.

The steps that go with a change of list belong together: choose the list, put the window back to 0 and onePageItems, and draw. I put them in one method, ShowFromFirstPage, used by the subject load, the search submission and the clearing of a search. A window left over from one list is meaningless for another: with the window at 6 to 12 and only three matches, a later longer list would open on its second page.

With that in place the example comes out differently. Eight matches give a window of 0 to 6 and the label "From 1 to 6 out of 8". Moving on gives 6 to 12; since 12 is past 8, takeitems becomes 8 - (12 - 6) = 2 and the end is clamped to 8, so the label reads "From 7 to 8 out of 8" and Next is disabled. Clearing the box then shows "From 1 to 6 out of 14". Three matches take the early return with the bar hidden, and no matches give an empty list the same way.

DisplayItems keeps its arithmetic and only changes which list it reads. It matters that every read moves over, including the clamp, the label, the guard before GetRange and the fallback branch. One leftover lstUserLevel.Count in the guard would let GetRange run beyond a shorter list of matches, and one left in the label would report the class size instead of the number of matches.

The search needs its own state as well, because the box's contents are not the same as a submitted search. I keep the last submitted text in searchText. Editing the box without submitting leaves the current results alone, as it does now. Blanking it only acts when searchText is non-empty, so typing and deleting a letter no longer disturbs the page. Matching itself stays as it is: both sides lowercased, Contains, and a null box text treated as empty.

Changing the subject raises a question, because the load currently draws the full new ranking while the search text stays in the box. I let the submitted search carry over, so what is listed agrees with what the box says, and looking up one student across several subjects becomes possible. When there is no search I assign lstUserLevel directly instead of filtering with an empty string, so an ordinary load never starts depending on every student having a name.

LoadStudentsList has a related slip in timing. It resets the window before awaiting the server, while the old list is still on screen. If the request throws, DisplayItems is never reached, so students 7 to 12 stay visible with a window of 0 to 6, and the next press probably shows the same page again. Paging during the wait also moves the window that the new list will then be drawn with. Resetting only once the ranking has arrived settles both, since ShowFromFirstPage runs after the await.

I leave two overlapping subject loads alone: whichever reply comes last still wins, as today, and that is a separate matter from the search. The constructor is not involved either, so ClassDetail, which pushes this page with the selected section, carries on as before. The header comment does have to change, because it says search filters outside paging, and so do the remarks in the two search handlers.

A test should pin down the window and label against the list in use. With fourteen students and eight matches I would check the first page, the clamped second page and the way back, then clearing to the first six of fourteen. I would also check that typing and deleting unsubmitted text on the second page leaves it there, that a submitted search still applies after another subject loads, and that a throwing load leaves the window where it was. These are page handlers bound to controls, so by hand is probably the practical way to go through them.

@@ -3,8 +3,8 @@
  * search and a link from each student to a report card. OnAppearing fills the subject picker from
  * a local cache or the server; setting the picker's index runs LoadStudentsList, which fetches the
  * ranking for the chosen subject and hands it to DisplayItems. The paging buttons move the
- * displyItemFrom/displyItemTo window and call DisplayItems again, while search filters the whole
- * list outside paging.
+ * displyItemFrom/displyItemTo window and call DisplayItems again. A submitted search narrows the
+ * ranking to the matching names, and the same window then moves over those matches.
  */
 using TELRANOR.Core.Helper;
 using System;
@@ -21,7 +21,19 @@
     /// </summary>
     private int displyItemFrom, displyItemTo;
 
+    /// <summary>
+    /// The whole ranking as loaded for the chosen subject; searches always filter from this list.
+    /// </summary>
     List<Core.Model.Galravo.UserLevel> lstUserLevel = new List<Core.Model.Galravo.UserLevel>();
+    /// <summary>
+    /// The students the paging window moves over: all of lstUserLevel, or only the matches while a
+    /// search is in effect.
+    /// </summary>
+    List<Core.Model.Galravo.UserLevel> lstShownLevel = new List<Core.Model.Galravo.UserLevel>();
+    /// <summary>
+    /// The last submitted search text; empty when no search is in effect.
+    /// </summary>
+    string searchText = string.Empty;
     Core.Model.Galravo.UserLevel userLevel = new Core.Model.Galravo.UserLevel();
 
     Core.Model.SchoolDivision selectedSection = new Core.Model.SchoolDivision();
@@ -70,13 +82,12 @@
     {
         try
         {
-            // Any new subject restarts at the first page, items 0 to 6.
-            displyItemFrom = 0;
-            displyItemTo = onePageItems;
             if (pickSubject.SelectedIndex != -1)
             {
+                // The window is only reset once the new ranking has arrived, so until then, or if
+                // the request fails, it still fits the list on screen.
                 lstUserLevel = await userLevel.GetClassSubjectGalravoRank(App.Member.SecurityKey, selectedSection.DivisionId, lstSubject[pickSubject.SelectedIndex].SubjectId);
-                DisplayItems();
+                ShowFromFirstPage();
             }
         }
         catch (Exception ex)
@@ -87,15 +98,38 @@
         }
     }
 
+    /// <summary>
+    /// Applies the search in effect, if any, to the loaded ranking and shows the first page of the
+    /// result.
+    /// </summary>
+    private void ShowFromFirstPage()
+    {
+        if (searchText.Length == 0)
+        {
+            lstShownLevel = lstUserLevel;
+        }
+        else
+        {
+            // The search text and the name are lowercased to match.
+            var loweredText = searchText.ToLower();
+            lstShownLevel = lstUserLevel.Where(list => list.Student.FullName.ToLower().Contains(loweredText)).ToList();
+        }
+
+        // A window left from another list means nothing here, so restart at items 0 to 6.
+        displyItemFrom = 0;
+        displyItemTo = onePageItems;
+        DisplayItems();
+    }
+
     private void DisplayItems()
     {
         var takeitems = onePageItems;
         // Six or fewer students fit on one page, so the paging bar is hidden and the whole list
         // shown.
-        if (lstUserLevel.Count <= takeitems)
+        if (lstShownLevel.Count <= takeitems)
         {
             slPaging.IsVisible = false;
-            cvStudents.ItemsSource = lstUserLevel;
+            cvStudents.ItemsSource = lstShownLevel;
             return;
         }
         else
@@ -112,49 +146,54 @@
             btnBack.IsEnabled = true;
         }
 
-        if (displyItemTo >= lstUserLevel.Count)
+        if (displyItemTo >= lstShownLevel.Count)
         {
             btnNext.IsEnabled = false;
             // On the last page the window end runs past the list; with 14 students, from 12 and to
             // 18, takeitems becomes 14 - (18 - 6) = 2 and the end is clamped to 14.
-            takeitems = lstUserLevel.Count - (displyItemTo - takeitems);
-            displyItemTo = lstUserLevel.Count;
+            takeitems = lstShownLevel.Count - (displyItemTo - takeitems);
+            displyItemTo = lstShownLevel.Count;
         }
         else
         {
             btnNext.IsEnabled = true;
         }
 
-        lblPagingStatus.Text = "From " + (displyItemFrom + 1) + " to " + displyItemTo + " out of " + lstUserLevel.Count;
+        lblPagingStatus.Text = "From " + (displyItemFrom + 1) + " to " + displyItemTo + " out of " + lstShownLevel.Count;
         cvStudents.ItemsSource = null;
 
-        // Guards GetRange against a window outside the list; failing that, the full list is shown.
-        if (displyItemFrom >= 0 && displyItemFrom < lstUserLevel.Count &&
-            takeitems >= 0 && (displyItemFrom + takeitems) <= lstUserLevel.Count)
-        {
-            List<Core.Model.Galravo.UserLevel> pageUserLevels = lstUserLevel.GetRange(displyItemFrom, takeitems);
+        // Guards GetRange against a window outside the list; failing that, all of lstShownLevel is
+        // shown.
+        if (displyItemFrom >= 0 && displyItemFrom < lstShownLevel.Count &&
+            takeitems >= 0 && (displyItemFrom + takeitems) <= lstShownLevel.Count)
+        {
+            List<Core.Model.Galravo.UserLevel> pageUserLevels = lstShownLevel.GetRange(displyItemFrom, takeitems);
             cvStudents.ItemsSource = pageUserLevels;
         }
         else
         {
-            cvStudents.ItemsSource = lstUserLevel;
+            cvStudents.ItemsSource = lstShownLevel;
         }
     }
 
     private void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(e.NewTextValue))
-        {
-            // Clearing the search shows the whole unpaged list, not the current page.
-            cvStudents.ItemsSource = lstUserLevel;
+        // Text that was typed but never submitted has changed nothing, so blanking it leaves the
+        // current page alone.
+        if (string.IsNullOrWhiteSpace(e.NewTextValue) && searchText.Length > 0)
+        {
+            // Clearing a submitted search brings the whole ranking back from its first page.
+            searchText = string.Empty;
+            ShowFromFirstPage();
         }
     }
 
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
-        // The search text and the name are lowercased to match. Results bypass paging and the bar
-        // keeps its old state.
-        cvStudents.ItemsSource = lstUserLevel.Where(list => list.Student.FullName.ToLower().Contains((sbSearch.Text ?? string.Empty).ToLower()));
+        // The submitted text stays in effect, also for a newly picked subject, until the box is
+        // cleared or another search is submitted.
+        searchText = sbSearch.Text ?? string.Empty;
+        ShowFromFirstPage();
     }
 
     private async void cvStudents_SelectionChanged(object sender, Microsoft.Maui.Controls.SelectionChangedEventArgs e)
